The export tests check each filter kind on its own: one dynamic filter, or one column-title filter, or the CL country default. Real grid states combine them, and nothing shows that a row must pass all of them together. A column-title range plus a dynamic filter, or a country selection plus a dynamic text filter, could each be ignored without any test failing. The same holds for sorting a filtered set, for several details under one header, and for a columns selector combined with a filter. Cases covering these combinations are wanted, so the behaviour the grid relies on stays fixed.

Each test class instance gets a fresh database. Most tests fill a few rows, set a grid state in the session, export, and compare one column top to bottom. Every filter test isolates a single mechanism. DynamicTextFilterStartsWithOrContains uses only a TBCOUNTRY dynamic filter. DynamicNumberFilterComparesLessEqualOrGreater uses only SSDOTEMPRESAID. DynamicDateFilterTakesARange uses only the date range. The column-title tests set one column's filter, or a free text and a _SEL on the same column. WithoutACountryFilterOnlyCLIsExported shows the default on its own.

What none of them pins down is the conjunction. A grid state can carry a column-title range, a _SEL value, a free-text pattern and up to three dynamic filters, and the export is expected to keep only the rows that pass every one. Some mistakes would leave every present test green. A dynamic filter could overwrite a column-title bound on the same field. A country selection could be dropped when a dynamic text filter on the same column is present. A second date filter could replace the first. That is the gap. The right fix is a family of cases where each filter alone would keep a different set and only the intersection is correct.

The same weakness shows up in places that are not filters. No test with several details shares a header between them. One header with three details is the ordinary shape of the data, and it should give three lines carrying the same header cells. The sort tests run on unfiltered rows. The selector tests run without filters, although the HTTP variant of the export already checks a selector-plus-filter body of exactly the shape "SSDotNumero;" followed by the detail titles.

I keep the new cases next to the single-mechanism test they extend, instead of collecting them in one block at the end. The file is organised by mechanism. A reader looking at the dynamic number filter should find its combination with the column-title range right below it. The file's opening comment describes what a test does, so I extend it to say that filters are checked alone and together. Without that sentence the new cases would look like redundant copies.

Another option the code suggests is to widen the existing tests with more asserts. For example, I could add a column-title filter to DynamicNumberFilterComparesLessEqualOrGreater. I reject that. Those tests have precise names and comments that state what they prove, and mixing combinations into them would blur which rule failed. Separate facts with names like DynamicNumberFilterNarrowsAColumnTitleRange keep failures readable.

I build the data only with what the file already calls: Row, Header and Detail with the same argument shapes, Filter with one value or two bounds, DynamicFilter with one value or two bounds, GridState, AnyCountry, ColumnsSelector, Session and Numbers. I introduce no helper. Forwarding the field tuples through a new method would need the parameter type of Detail, and I would rather not guess it. Several cases expect no rows at all, for instance a _SEL of D2 under a group pattern G1 that does not cover D2's group. For those I use Assert.Empty on the Número column. Csv.Column probably returns an empty array when only the title line exists, and that is worth confirming once when running.

Here is one worked example. Rows D1 to D4 have company ids 1 to 4. The column-title range TFSSDOTEMPRESAID 2 to 4 alone keeps D2, D3 and D4. The dynamic operator 0 with 4 alone keeps D1, D2 and D3. Together they must keep D2 and D3, and with the descending flag on choice 7 the order becomes D3, D2. If the dynamic operator 1 with 1 sits beside that range, the only row equal to 1 is outside it, so nothing is exported. With a correct export those are the values. If a dynamic filter on the same field replaced the column bounds, the first call would give D1, D2 and D3 instead.

The date combination works the same way on two different columns. Envio dates fall on 5, 10, 20 and 25 January, and Facturación dates on 1, 10 and 20 February and 5 February. The dynamic range 10/01/24 to 25/01/24 keeps D2, D3 and D4. The column-title range 01/02/24 to 10/02/24 keeps D1, D2 and D4. Only D2 and D4 pass both. The ranges are inclusive at both ends, as the existing tests already show, so the 10th in each range counts on purpose.

For all three dynamic slots at once, I give each row its own header, so countries can differ. AnyCountry lifts the CL default. Then text "c" with operator 0, company ids above 1, and the January range up to the 20th each remove exactly one of four rows. D1 is CL with id 1, D3 is AR, and D4 is dated the 30th. Only D2 remains. A second assert drops the date filter and expects D2 and D4, which proves the date slot is the one excluding D4.

The country cases need care because of the CL default. Without any country column-title filter, a contains-C dynamic filter must still give only DCL, since CO and XC are never candidates. With the selection CO, starts-with "c" keeps DCO and contains "X" keeps nothing. I also add a case showing that a free-text country pattern "A" with an empty _SEL replaces the default. That exports the AR row alone, and its Pais cell is AR. Clearing both values then exports D1 and D2 in Número order.

On the column titles of one kind across different columns, I combine TFCCSGRUPOID "G1" with TFSSDOTNUMERO_SEL. The group pattern keeps D1 and D10. A selection of D10 narrows that to D10, and a selection of D2 leaves nothing. The mirrored case uses free text "D1" on Número with _SEL "G10" on the group, which also gives D10. Two ranges on different columns, ids 2 to 4 with February 1 to 10, leave only D2. Ids 3 to 4 with the same dates leave nothing.

For sorting after filtering, I reuse the four letters with company ids equal to their first Row number and filter out ids up to 1. Choice 1 with descending still gives B, A, D, because it ignores the flag. Choice 7 gives A, B, D ascending and D, B, A descending. The selector case puts ColumnsSelector("SSDotNumero") beside a descending id range of 2 to 3. The header line must be "SSDotNumero;" plus the detail titles, the SSDotNumero column must read D3, D2, and there must be exactly three lines.

Nothing outside this file changes. DetailTitles and DefaultTitles stay as they are, since another test builds its expected body from DetailTitles. No existing assertion is removed or relaxed. The Session, Numbers and AnyCountry helpers keep their signatures and comments, because those comments remain true.

@@ -2,8 +2,9 @@
  * Tests the sales-detail CSV export as another program runs it, each against a fresh test
  * database. A test fills header and detail rows, puts a grid state and a columns selector in the
  * session or in a user's stored settings, runs the export, and checks the written lines or one
- * named column. The expected strings fix the format: semicolons between cells, numbers
- * right-aligned in ten characters, and dates as dd/MM/yy.
+ * named column. Each kind of filter is checked alone and together with the others, since the
+ * export keeps only rows that pass every filter at once. The expected strings fix the format:
+ * semicolons between cells, numbers right-aligned in ten characters, and dates as dd/MM/yy.
  */
 using System;
 using System.IO;
@@ -96,6 +97,25 @@
       }
 
       [Fact]
+      public void EveryDetailUnderOneHeaderIsExportedOnItsOwnLine()
+      {
+         db.Header("CL", "G1", 1, "R1");
+         db.Detail("CL", "G1", 1, "R1", 11, "D1", ("SSDotEmpresa", "E1"));
+         db.Detail("CL", "G1", 1, "R1", 12, "D2", ("SSDotEmpresa", "E2"));
+         db.Detail("CL", "G1", 1, "R1", 13, "D3", ("SSDotEmpresa", "E3"));
+         Session(GridState(7));
+
+         Csv csv = db.Export();
+
+         // One title line and one line per detail; the header's own cells repeat on each line.
+         Assert.Equal(4, csv.Lines.Length);
+         Assert.Equal(new[] { "D1", "D2", "D3" }, csv.Column("Número"));
+         Assert.Equal(new[] { "E1", "E2", "E3" }, csv.Column("Empresa"));
+         Assert.Equal(new[] { "CL", "CL", "CL" }, csv.Column("Pais"));
+         Assert.Equal(new[] { "G1", "G1", "G1" }, csv.Column("Sistema"));
+      }
+
+      [Fact]
       public void AnotherProgramSubmitsTheExportToRunInTheBackground()
       {
          db.Row(1, "D1");
@@ -171,6 +191,24 @@
       }
 
       [Fact]
+      public void DynamicTextFilterStaysWithinTheCountrySelection()
+      {
+         foreach (string country in new[] { "CL", "CO", "XC" })
+         {
+            db.Header(country, "G", 1, "R");
+            db.Detail(country, "G", 1, "R", 1, "D" + country);
+         }
+
+         // Without a country column-title filter only CL is exported, so a dynamic filter that
+         // contains C cannot bring back CO or XC.
+         Assert.Equal(new[] { "DCL" }, Numbers(GridState(7, false, "", DynamicFilter("TBCOUNTRY", 1, "C"))));
+         // With the selection CO, the dynamic filter narrows within it: starting with c keeps CO,
+         // containing X drops it.
+         Assert.Equal(new[] { "DCO" }, Numbers(GridState(7, false, Filter("TFTBCOUNTRY_SEL", "CO"), DynamicFilter("TBCOUNTRY", 0, "c"))));
+         Assert.Empty(Numbers(GridState(7, false, Filter("TFTBCOUNTRY_SEL", "CO"), DynamicFilter("TBCOUNTRY", 1, "X"))));
+      }
+
+      [Fact]
       public void DynamicNumberFilterComparesLessEqualOrGreater()
       {
          for (int i = 1; i <= 3; i++)
@@ -186,6 +224,23 @@
       }
 
       [Fact]
+      public void DynamicNumberFilterNarrowsAColumnTitleRange()
+      {
+         for (int i = 1; i <= 4; i++)
+         {
+            db.Row(i, "D" + i, ("SSDotEmpresaId", i));
+         }
+
+         // The range 2 to 4 alone keeps D2 to D4, ids below 4 alone keep D1 to D3; together only
+         // D2 and D3 pass, in either sort direction.
+         string range = Filter("TFSSDOTEMPRESAID", "2", "4");
+         Assert.Equal(new[] { "D2", "D3" }, Numbers(GridState(7, false, range, DynamicFilter("SSDOTEMPRESAID", 0, "4"))));
+         Assert.Equal(new[] { "D3", "D2" }, Numbers(GridState(7, true, range, DynamicFilter("SSDOTEMPRESAID", 0, "4"))));
+         // The only id equal to 1 lies outside the range, so nothing is exported.
+         Assert.Empty(Numbers(GridState(7, false, range, DynamicFilter("SSDOTEMPRESAID", 1, "1"))));
+      }
+
+      [Fact]
       public void DynamicDateFilterTakesARange()
       {
          db.Row(1, "D1", ("SSDotProcesoFechaEnvio", "2024-01-05"));
@@ -196,6 +251,21 @@
          // Operator 3 takes two dd/MM/yy bounds and keeps both ends, so the rows dated the 10th
          // and the 20th pass.
          Assert.Equal(new[] { "D2", "D3" }, Numbers(GridState(7, false, "", DynamicFilter("SSDOTPROCESOFECHAENVIO", 3, "10/01/24", "20/01/24"))));
+      }
+
+      [Fact]
+      public void DynamicDateRangeAndColumnTitleDateRangeBothApply()
+      {
+         db.Row(1, "D1", ("SSDotProcesoFechaEnvio", "2024-01-05"), ("SSDotFechaFacturacion", "2024-02-01"));
+         db.Row(2, "D2", ("SSDotProcesoFechaEnvio", "2024-01-10"), ("SSDotFechaFacturacion", "2024-02-10"));
+         db.Row(3, "D3", ("SSDotProcesoFechaEnvio", "2024-01-20"), ("SSDotFechaFacturacion", "2024-02-20"));
+         db.Row(4, "D4", ("SSDotProcesoFechaEnvio", "2024-01-25"), ("SSDotFechaFacturacion", "2024-02-05"));
+
+         // The Envio range alone keeps D2 to D4 and the Facturación range alone keeps D1, D2 and
+         // D4; only D2 and D4 are in both.
+         Assert.Equal(new[] { "D2", "D4" }, Numbers(GridState(7, false,
+            Filter("TFSSDOTFECHAFACTURACION", "01/02/24", "10/02/24"),
+            DynamicFilter("SSDOTPROCESOFECHAENVIO", 3, "10/01/24", "25/01/24"))));
       }
 
       [Fact]
@@ -214,6 +284,27 @@
       }
 
       [Fact]
+      public void DynamicFiltersOfEveryKindApplyTogether()
+      {
+         db.Header("CL", "G", 1, "R");
+         db.Detail("CL", "G", 1, "R", 1, "D1", ("SSDotEmpresaId", 1), ("SSDotProcesoFechaEnvio", "2024-01-10"));
+         db.Header("CO", "G", 1, "R");
+         db.Detail("CO", "G", 1, "R", 2, "D2", ("SSDotEmpresaId", 2), ("SSDotProcesoFechaEnvio", "2024-01-10"));
+         db.Header("AR", "G", 1, "R");
+         db.Detail("AR", "G", 1, "R", 3, "D3", ("SSDotEmpresaId", 2), ("SSDotProcesoFechaEnvio", "2024-01-10"));
+         db.Header("CO", "G", 2, "R");
+         db.Detail("CO", "G", 2, "R", 4, "D4", ("SSDotEmpresaId", 3), ("SSDotProcesoFechaEnvio", "2024-01-30"));
+
+         // Each filter removes one row: the country starting with c drops D3, ids above 1 drop
+         // D1, and the January range up to the 20th drops D4.
+         string text = DynamicFilter("TBCOUNTRY", 0, "c");
+         string number = DynamicFilter("SSDOTEMPRESAID", 2, "1");
+         string date = DynamicFilter("SSDOTPROCESOFECHAENVIO", 3, "01/01/24", "20/01/24");
+         Assert.Equal(new[] { "D2" }, Numbers(AnyCountry(dynamicFilters: text + number + date)));
+         Assert.Equal(new[] { "D2", "D4" }, Numbers(AnyCountry(dynamicFilters: text + number)));
+      }
+
+      [Fact]
       public void ColumnTitleSelectionMatchesExactlyAndReplacesThePattern()
       {
          db.Row(1, "D1");
@@ -228,6 +319,22 @@
       }
 
       [Fact]
+      public void ColumnTitleFiltersOnDifferentColumnsBothApply()
+      {
+         db.Row(1, "D1");
+         db.Row(10, "D10");
+         db.Row(2, "D2");
+
+         // The group pattern G1 keeps D1 and D10; a Número selection narrows that further, and a
+         // selection outside the pattern leaves nothing.
+         Assert.Equal(new[] { "D10" }, Numbers(GridState(7, false, Filter("TFCCSGRUPOID", "G1") + Filter("TFSSDOTNUMERO_SEL", "D10"))));
+         Assert.Empty(Numbers(GridState(7, false, Filter("TFCCSGRUPOID", "G1") + Filter("TFSSDOTNUMERO_SEL", "D2"))));
+         // The other way round: the Número pattern D1 keeps D1 and D10, and the group selection
+         // G10 keeps only D10.
+         Assert.Equal(new[] { "D10" }, Numbers(GridState(7, false, Filter("TFSSDOTNUMERO", "D1") + Filter("TFCCSGRUPOID_SEL", "G10"))));
+      }
+
+      [Fact]
       public void ColumnTitleRangesKeepRowsBetweenTheirBounds()
       {
          db.Row(1, "D1", ("SSDotEmpresaId", 1), ("SSDotFechaFacturacion", "2024-02-01"));
@@ -241,6 +348,21 @@
       }
 
       [Fact]
+      public void ColumnTitleRangesOnDifferentColumnsBothApply()
+      {
+         db.Row(1, "D1", ("SSDotEmpresaId", 1), ("SSDotFechaFacturacion", "2024-02-01"));
+         db.Row(2, "D2", ("SSDotEmpresaId", 2), ("SSDotFechaFacturacion", "2024-02-10"));
+         db.Row(3, "D3", ("SSDotEmpresaId", 3), ("SSDotFechaFacturacion", "2024-02-20"));
+         db.Row(4, "D4", ("SSDotEmpresaId", 4), ("SSDotFechaFacturacion", "2024-03-01"));
+
+         // Ids 2 to 4 keep D2 to D4 and the dates keep D1 and D2, so only D2 is in both; ids 3 to
+         // 4 share no row with those dates.
+         string dates = Filter("TFSSDOTFECHAFACTURACION", "01/02/24", "10/02/24");
+         Assert.Equal(new[] { "D2" }, Numbers(GridState(7, false, Filter("TFSSDOTEMPRESAID", "2", "4") + dates)));
+         Assert.Empty(Numbers(GridState(7, false, Filter("TFSSDOTEMPRESAID", "3", "4") + dates)));
+      }
+
+      [Fact]
       public void WithoutACountryFilterOnlyCLIsExported()
       {
          db.Row(1, "D1");
@@ -249,6 +371,21 @@
 
          Assert.Equal(new[] { "D1" }, Numbers(GridState(7)));
          Assert.Equal(new[] { "CL" }, db.Export().Column("Pais"));
+      }
+
+      [Fact]
+      public void ACountryPatternOrSelectionReplacesTheCLDefault()
+      {
+         db.Row(1, "D1");
+         db.Header("AR", "G2", 1, "R2");
+         db.Detail("AR", "G2", 1, "R2", 2, "D2");
+
+         // A free-text pattern A with an empty selection keeps AR and not CL.
+         Assert.Equal(new[] { "D2" }, Numbers(GridState(7, false, Filter("TFTBCOUNTRY", "A") + Filter("TFTBCOUNTRY_SEL", ""))));
+         Assert.Equal(new[] { "AR" }, db.Export().Column("Pais"));
+         // A selection alone does the same, and clearing both exports every country.
+         Assert.Equal(new[] { "D2" }, Numbers(GridState(7, false, Filter("TFTBCOUNTRY_SEL", "AR"))));
+         Assert.Equal(new[] { "D1", "D2" }, Numbers(AnyCountry()));
       }
 
       [Fact]
@@ -263,6 +400,22 @@
          Assert.Equal(new[] { "C", "B", "A" }, Numbers(GridState(1, true)));
          Assert.Equal(new[] { "A", "B", "C" }, Numbers(GridState(7, false)));
          Assert.Equal(new[] { "C", "B", "A" }, Numbers(GridState(7, true)));
+      }
+
+      [Fact]
+      public void SortingOrdersOnlyTheRowsThatPassTheFilters()
+      {
+         db.Row(2, "B", ("SSDotEmpresaId", 2));
+         db.Row(3, "A", ("SSDotEmpresaId", 3));
+         db.Row(1, "C", ("SSDotEmpresaId", 1));
+         db.Row(4, "D", ("SSDotEmpresaId", 4));
+
+         // Ids above 1 drop C. Choice 1 still ignores the descending flag and orders by the first
+         // number given to Row; choice 7 orders the remaining rows by Número both ways.
+         string aboveOne = DynamicFilter("SSDOTEMPRESAID", 2, "1");
+         Assert.Equal(new[] { "B", "A", "D" }, Numbers(GridState(1, true, "", aboveOne)));
+         Assert.Equal(new[] { "A", "B", "D" }, Numbers(GridState(7, false, "", aboveOne)));
+         Assert.Equal(new[] { "D", "B", "A" }, Numbers(GridState(7, true, "", aboveOne)));
       }
 
       [Fact]
@@ -295,6 +448,23 @@
          // The session selector shows only tbCountry, so the stored one, which would hide it, is
          // not used.
          Assert.Equal("tbCountry;" + DetailTitles, db.Export().Lines[0]);
+      }
+
+      [Fact]
+      public void ASessionSelectorShapesTheFilteredSortedRows()
+      {
+         db.Row(1, "D1", ("SSDotEmpresaId", 1));
+         db.Row(2, "D2", ("SSDotEmpresaId", 2));
+         db.Row(3, "D3", ("SSDotEmpresaId", 3));
+         Session(GridState(7, true, Filter("TFSSDOTEMPRESAID", "2", "3")), ColumnsSelector("SSDotNumero"));
+
+         Csv csv = db.Export();
+
+         // Only the chosen header column is written before the detail titles, and the filter and
+         // the descending sort still apply to the rows beneath it.
+         Assert.Equal("SSDotNumero;" + DetailTitles, csv.Lines[0]);
+         Assert.Equal(new[] { "D3", "D2" }, csv.Column("SSDotNumero"));
+         Assert.Equal(3, csv.Lines.Length);
       }
 
       [Fact]
